A collection slot only behaves when it is bound, filled and torn down in one particular order. Replacing its view leaves the old listener holding the button. A view assigned before the slot is bound, or kept when it moves to another collection, never gets the right listener or holder. Pooled slots can hand an old detach parent to their next user, and a view destroyed elsewhere is never let go. Make the outcome independent of order: one listener holds the button, released before its view is destroyed, and unbound slots ignore presses.

The slot holds three things that have to agree with each other: the display view, the listener that was given the slot's button, and the collection that supplied the listener and the holder. At the moment they are only brought into agreement when DisplayView is assigned on a slot that is empty and already bound. Any other order leaves something behind.

The clearest case is a direct swap. The setter overwrites _displayView and then, if there is a parent collection, overwrites selectableListener with whatever GetSelectableUser returns for the new view. The only place in the setter that calls SetSelectableComponent(null) is the branch for a null value. So if view A has listener La and I assign view B with listener Lb, Lb receives the button and La is never told anything. Both now hold the same Button, and the slot has forgotten La, so nothing can correct it later. If B has no listener, La still keeps the button.

With the new setter, the same assignment first sends null to La, then stores B, then gives the button to Lb. Exactly one listener holds it at the end. I keep the old view itself as the caller's business: assigning a new one does not destroy the old one today, and I see no reason to alter ownership in that path.

The second gap is order of binding. The present comment says outright that SetIndex has to run first and that a view without a parent collection gets no listener. SetIndex, however, only stores the collection, the holder and the index. Take a view assigned to an unbound slot, followed by SetIndex(collection, 4): index becomes 4, but selectableListener stays null for as long as that view lives, because assigning the same view again is a no-op. The same stale state appears if a slot with a view is moved from one collection to another: it keeps the first collection's listener.

I make SetIndex finish the job, but only when the collection actually differs and a view is present. In the example above, the collection goes from null to a real one, so the view is placed through UpdateDisplayViewLocation and the listener is looked up with index already at 4. A call with the same collection and a new index, probably the common case while scrolling, still just stores the fields. Looking the listener up on every SetIndex would be simpler, but it would send needless null and button pairs to listeners whose binding is perfectly good.

A slot that is detached needs no special treatment when it is rebound. UpdateDisplayViewLocation acts only when detachParent is null, so a detached view stays where it is while its listener is exchanged. The new holder is stored and is there when the view comes back.

The third gap is pooling. Clear does its work only when DisplayView is not null, and Destroy relies on Clear and then resets the index and the collection. If a slot is given a detach parent while it is empty, and is destroyed before any view arrives, detachParent survives into the next use. With a parent P set that way, the slot reports index -1 and looks clean, yet its next view would be sent under P. Destroy therefore has to drop both detachParent and normalParent itself.

I considered having Clear drop a waiting detach parent too, and decided against it. Clearing an empty slot does nothing today, and the collection probably clears slots between setting a detach parent and supplying a view. Losing the target there would change a working sequence. The end of the slot's life is the right moment, so the reset belongs in Destroy.

Then there is a view that something else has destroyed. BasePoolableObject is probably a Unity component, in which case comparing it with null yields true once the native object is gone. Clear then skips everything, and assigning null to DisplayView is skipped as well, since the old value and null compare as equal. The listener and displayTransform remain. Comparing references instead lets the slot recognise that it still holds something. Clear can then empty the slot and call Destroy on the view only if it is still alive.

That case needs care on the listener side. selectableListener has an interface type, so its null comparison is a plain reference check and does not notice a destroyed Unity object. Calling SetSelectableComponent(null) on such a listener might touch components that no longer exist. The shared release step therefore tests whether the listener is a UnityEngine.Object that equals null and, if so, merely forgets it. Listeners that are ordinary objects are always told.

The order inside Clear changes for a related reason. Today the view is destroyed first and the listener hears about it afterwards, through the setter; the second listener block in Clear then finds nothing left to do. The listener probably sits on the view, so it should let go of the button while the view is alive. The view still goes through Detach(null) first, then the slot is emptied, and only then is the view destroyed. During that last call DisplayView is already null, which also means a nested Clear has nothing to repeat.

Supporting a view before binding exposes two smaller order problems. If the listener is bound before Setup has found the button, it is given a null button and is never corrected, so Setup should pass the button on once it has wired it. And OnPressed checks only that index is at least 0. The index field is a plain int that starts at 0 unless something sets it, so a slot that was never bound passes the check and dereferences a null parentCollection. Requiring a collection as well makes the press harmless. I prefer that to giving index a new starting value, because the field is public and other code may read it.

Collecting the lookup and the release into two private methods is what keeps these paths consistent; repeating the listener block in SetIndex would only add a further copy to drift. The public members keep their names and signatures. The collection assigns DisplayView when it is null, and for a bound slot that sequence still performs one lookup and one hand-over of the button.

Tests should pin the sequence of calls a listener receives, not just the final field. Swapping A for B should give La a null and Lb the button. Assigning before SetIndex should end with the same listener and holder as the usual order, and SetIndex with an unchanged collection should cause no listener calls. A slot detached while empty and then destroyed should place its next view under the new holder. Clear should release the listener before the view's Destroy runs, and OnPressed on a slot that was never bound should do nothing. The destroyed-elsewhere case needs a real Unity object to be meaningful, so it probably belongs in a play mode test.

@@ -2,9 +2,10 @@
  * A pooled slot in a collection view that owns a separate display view object and keeps it placed
  * over itself. SetIndex ties the slot to its collection and index. Assigning DisplayView places
  * the view under the collection's holder, or under a detach parent if one was set. It also asks
- * the collection for a selectable listener, which receives the slot's button. Pressing the button
- * reports the index to the collection, and Clear and Destroy tear the view down and leave the slot
- * unbound with index -1.
+ * the collection for a selectable listener, which receives the slot's button. The view may arrive
+ * before or after SetIndex, and at most one listener holds the button at any time. Pressing the
+ * button reports the index to the collection. Clear tears the view down, and Destroy also leaves
+ * the slot unbound with index -1.
  */
 using UnityEngine;
 using JALMELIO.Extension;
@@ -23,10 +24,14 @@
             }
             set
             {
-                // Reassigning the same view does nothing, so placement and listener lookup happen
-                // once per new view.
-                if (_displayView != value)
-                {
+                // Reassigning the same view does nothing. References are compared directly, so a
+                // view that was destroyed elsewhere still counts as held and can be let go by
+                // assigning null.
+                if (!object.ReferenceEquals(_displayView, value))
+                {
+                    // The outgoing view's listener gives up the button before the next one gets it.
+                    ReleaseSelectableListener();
+
                     _displayView = value;
 
                     if (_displayView != null)
@@ -44,27 +49,14 @@
                             UpdateDetach();
                         }
 
-                        if (parentCollection != null)
-                        {
-                            // Needs SetIndex to have run first; without a parent collection the
-                            // view gets no listener.
-                            selectableListener = parentCollection.GetSelectableUser(_displayView);
-
-                            if (selectableListener != null)
-                            {
-                                selectableListener.SetSelectableComponent(button);
-                            }
-                        }
+                        // On a slot that is not bound yet this finds no listener, and SetIndex
+                        // repeats the lookup once there is a collection to ask.
+                        BindSelectableListener();
                     }
                     else
                     {
                         displayTransform = null;
 
-                        if (selectableListener != null)
-                        {
-                            selectableListener.SetSelectableComponent(null);
-                        }
-                        selectableListener = null;
                         detachParent = null;
                     }
                 }
@@ -148,7 +140,50 @@
 
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(OnPressed);
-            }
+
+                // A listener bound before the button was known was handed null, so it gets the
+                // real button now.
+                if (selectableListener != null)
+                {
+                    selectableListener.SetSelectableComponent(button);
+                }
+            }
+        }
+
+        // Asks the current collection for the listener of the current view and hands it the button.
+        // Any earlier listener must have been released before this is called.
+        private void BindSelectableListener()
+        {
+            if (parentCollection != null)
+            {
+                selectableListener = parentCollection.GetSelectableUser(_displayView);
+
+                if (selectableListener != null)
+                {
+                    selectableListener.SetSelectableComponent(button);
+                }
+            }
+        }
+
+        // Takes the button back from the current listener, if there is one, and forgets it.
+        private void ReleaseSelectableListener()
+        {
+            ISelectableListener releasedListener = selectableListener;
+            selectableListener = null;
+
+            if (releasedListener == null)
+            {
+                return;
+            }
+
+            // The null check above compares plain references because of the interface type. A
+            // listener that is a destroyed Unity object passes it, and must not be called any more.
+            if (releasedListener is UnityEngine.Object && (releasedListener as UnityEngine.Object) == null)
+            {
+                return;
+            }
+
+            releasedListener.SetSelectableComponent(null);
         }
 
         public void UpdateDisplayViewLocation()
@@ -167,11 +202,23 @@
 
         public void SetIndex(CollectionView parentCollection, int index)
         {
+            bool collectionChanged = this.parentCollection != parentCollection;
+
             this.parentCollection = parentCollection;
             // parentCollection is dereferenced here, so it must not be null; its
             // childTransformHolder is where undetached display views live.
             this.normalParent = parentCollection.childTransformHolder;
             this.index = index;
+
+            // A view that was already here belongs to the new collection from now on: it moves to
+            // that holder unless it is detached, and gets its listener from that collection. A new
+            // index within the same collection leaves the view and its listener alone.
+            if (collectionChanged && DisplayView != null)
+            {
+                ReleaseSelectableListener();
+                UpdateDisplayViewLocation();
+                BindSelectableListener();
+            }
         }
 
         override public bool Destroy()
@@ -182,26 +229,37 @@
             index = -1;
 
             parentCollection = null;
+            normalParent = null;
+
+            // Clear leaves an empty slot alone, so a detach parent that no view arrived for is
+            // dropped here. The next user of this pooled slot must not inherit it.
+            detachParent = null;
 
             return base.Destroy();
         }
 
         public void Clear()
         {
-            if (DisplayView != null)
-            {
-                // The view is moved back under its normal parent before it is destroyed.
-                Detach(null);
-
-                DisplayView.Destroy();
-                DisplayView = null;
-                displayTransform = null;
-
-                if (selectableListener != null)
-                {
-                    selectableListener.SetSelectableComponent(null);
-                }
-                selectableListener = null;
+            BasePoolableObject clearedView = _displayView;
+
+            // Only a slot that never got a view, or was emptied already, has nothing to clear. A
+            // detach parent waiting for the next view stays in place then.
+            if (object.ReferenceEquals(clearedView, null))
+            {
+                return;
+            }
+
+            // The view is moved back under its normal parent before it is destroyed.
+            Detach(null);
+
+            // Emptying the slot releases the listener, which has to happen while the view it
+            // belongs to is still alive.
+            DisplayView = null;
+
+            // A view that was destroyed elsewhere only had to be let go.
+            if (clearedView != null)
+            {
+                clearedView.Destroy();
             }
         }
 
@@ -236,8 +294,9 @@
 
         public void OnPressed()
         {
-            // Unbound or destroyed slots, whose index is -1, ignore presses.
-            if (index >= 0)
+            // Destroyed slots have index -1, and a slot that was never bound has no collection to
+            // report to, so both ignore presses.
+            if (parentCollection != null && index >= 0)
             {
                 parentCollection.SetSelection(index);
             }
